The job tests check many of the game's behaviours at a single point only. A jump is tried at two and at four half seconds held, but never at one or three, so the step per half second is not pinned down. The trails are checked for skin 2 only. The level lock is checked for a first run only. Winning is never checked to raise the saved level reached, and muting is never checked to switch back on and stay on. Each of these should be covered across its whole range, so that a regression at an unchecked value cannot pass.

Each test starts from a first run ever. The constructor clears PlayerPrefs, resets the ad result, the volume and the time scale, and calls Game.Start. Play clears the captured console and taps the given lines, so every assertion on its result looks only at what the screen printed during those taps. This design makes it cheap to run one behaviour at several values. Most tests still check just one value.

The jump is the clearest case. The comments say a 1 s hold is two whole half seconds and leaps at 4.2, and that four half seconds, capped, leap at 8.4. The code checks 0.4 s, which gives no leap, then 1 s, 2 s, 3 s (capped) and 1 s again across the 30 s mark. Holds of one and three half seconds are never tried. A rule that gave 4.2 for any hold from 0.5 s to 1.5 s, or 8.4 for anything past 1 s, would pass every present check. I want a parametrised case that holds for 0.6, 1.1, 1.6, 2.1 and 5 seconds and expects 2.1, 4.2, 6.3, 8.4 and 8.4 along x. Each of these should also play the jump sound and rise.

I pick those durations on purpose. They sit a tenth of a second past each half-second boundary, never on it. Waits run in 0.02 s frames, and a hold of exactly 1.5 s could count as two or as three half seconds depending on how the frame times add up. The test should pin the rule, not the rounding. For example, 1.6 s is three whole half seconds, so the present code should give 3 × 2.1 = 6.3. 0.6 s is one, so it should give 2.1, which is half of the 4.2 already checked. 5 s is ten half seconds, capped at four, so it gives 8.4. That matches the existing 3 s check but lies further past the cap.

The hold appears today as the fixed array hold1s, and the 0.4 s and 0.5 s holds are written out by hand. The parametrised case needs holds of any length. So I want a small static helper that takes the seconds as a string and returns the down tap, the wait and the up tap. hold1s then becomes the helper's result for "1", which is the same three lines as now, so every test that uses hold1s taps exactly what it tapped before.

The seconds stay strings and are not doubles. "wait " plus a double would format with the current culture, and some cultures print a comma, which "wait" probably does not accept. The helper is a method, not a field, so hold1s can call it from its initializer without depending on the order of static initialisation.

The skin test has the same gap. It checks that the chosen trail is shown and the others hidden only for skin 2. It does so with an inline grouping: it keeps the lines starting with "trail_skin", groups them by the first 12 characters, keeps the last line of each group and sorts them. I want that in a helper, so the existing skin test and a new parametrised test can share it. The new test goes through the menu to the level select and sets wybrany_skin there, then loads level 1 for each skin from 1 to 6. It expects exactly "trail_skin_N shown" for the chosen N and "hidden" for the other five, in order.

I set the skin only after reaching the level select, and not before the intro ends. The menu's start picks skin 1 on the first run, and I do not want the new case to depend on how the game decides what a first run is. The existing test does the same: it sets wybrany_skin to 3 after the menu has run once, and that value survives going back to the menu. Grouping on 12 characters works for skins 1 through 6, because "trail_skin_1" is exactly 12 characters. The default string sort therefore keeps the order 1 to 6.

Level locking is checked only for a first run. There, level 2 is locked and level 1 is open. The game has nine levels, because winning level 9 leads to Credits. I want a parametrised case over a levelReached of 1, 5 and 9. For each, every level up to that value should be open and every level above it should print "level_N_go locked". Where there is a level above, tapping it should be refused with the same "no button" line the existing test expects. The highest open level should load. Setting levelReached before the intro is safe here, because the existing test that wins level 1 with levelReached at 5 shows that the game keeps a saved level reached. With levelReached 9, no level 10 exists, so the refusal check only runs when the value is below 9.

Nothing checks that winning the level reached saves the next one. The diamond test shows only that level 2 then loads, and the keep-the-level-reached test covers only the case where the saved value stays. A new case should win level 1 on a first run and then assert that levelReached is 2. Back on the level select, level 2 should be open and level 3 locked. I go back through Main_menu_button with no ad ready, exactly as the diamond test does, so the menu restarts time after the win has stopped it.

Muting back on is checked only by its volume line. One toggle prints "volume 0", hides the on icon and shows the off icon, and that state returns at the next start. I want a second toggle to print "volume 1", show the on icon and hide the off icon, as the last three lines in the same order as the off case. I also want a restart after that not to bring back "volume 0". That proves the saved setting is cleared as well as set. This case uses the same 3.02 s wait as the existing mute test, so the menu scripts have had their first frame.

I reject one alternative: rewriting each existing single-value test as a theory. That would change how the present checks read and risk loosening them. The 3 s capped hold, the across-30-seconds hold and the 0.5 s in-air check each carry their own setup, and they belong where they are. New cases sit beside the old ones, and the only change to existing lines is the helper substitution, which keeps the same values.

No check is dropped or weakened. The skin test compares the same six expected strings against the same selection. hold1s holds the same three taps.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A 1 s hold is two whole half seconds, which leap at 4.2 along x.
     /// </summary>
-    static readonly string[] hold1s = { "Deer_addforce.Jump_button_down2", "wait 1", "Deer_addforce.Jump_button_up2" };
+    static readonly string[] hold1s = Hold("1");
     readonly StringWriter screen = new StringWriter();
 
     public JobTests()
@@ -42,6 +42,16 @@
     }
 
     static Rigidbody2D Deer => Object.FindObjectOfType<Deer_addforce>().rb;
+
+    /// <summary>
+    /// The taps of a jump held for the given seconds, written as "wait" takes them, so the text
+    /// does not depend on the culture.
+    /// </summary>
+    static string[] Hold(string seconds) => new[] { "Deer_addforce.Jump_button_down2", "wait " + seconds, "Deer_addforce.Jump_button_up2" };
+
+    // Grouped by "trail_skin_N", the last line of each trail is its final state, in order 1 to 6.
+    static string[] Trails(string[] lines) =>
+        lines.Where(l => l.StartsWith("trail_skin")).GroupBy(l => l.Substring(0, 12)).Select(trail => trail.Last()).OrderBy(l => l).ToArray();
 
     [Fact]
     public void Intro_loads_the_menu_after_3_seconds()
@@ -101,6 +111,18 @@
     }
 
     [Fact]
+    public void Mute_twice_turns_sound_back_on_and_is_remembered_on_at_the_next_start()
+    {
+        var on = Play("wait 3", "Mute_button.Togglesound", "Mute_button.Togglesound");
+        // Length − 4 skips the empty last element, leaving the second tap's last three lines.
+        Assert.Equal(new[] { "volume 1", "AudioOnIcon shown", "AudioOffIcon hidden" }, on.Skip(on.Length - 4).Take(3));
+        AudioListener.volume = 1; // a new start of the game
+        Game.Start();
+        Assert.DoesNotContain("volume 0", Play("wait 3.02"));
+        Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
     public void Levels_above_the_one_reached_are_locked_and_an_open_one_loads()
     {
         var select = Play("wait 3", "Play_button_script.Play_button_hold");
@@ -109,6 +131,20 @@
         // A refused tap runs no frame, so the refusal is the only line.
         Assert.Equal("no button level_2_go.Play_level", Play("level_2_go.Play_level")[0]);
         Assert.Contains("scene Level_1", Play("level_1_go.Play_level"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void Every_level_up_to_the_one_reached_is_open_and_the_rest_locked(int reached)
+    {
+        PlayerPrefs.SetInt("levelReached", reached);
+        var select = Play("wait 3", "Play_button_script.Play_button_hold");
+        for (int n = 1; n <= 9; n++) Assert.Equal(n > reached, select.Contains($"level_{n}_go locked"));
+        // There is no tenth level to refuse once all nine are open.
+        if (reached < 9) Assert.Equal($"no button level_{reached + 1}_go.Play_level", Play($"level_{reached + 1}_go.Play_level")[0]);
+        Assert.Contains("scene Level_" + reached, Play($"level_{reached}_go.Play_level"));
     }
 
     [Fact]
@@ -123,9 +159,24 @@
         Play("skin_selector.button2", "skin_selector.button3");
         Assert.Equal(2, PlayerPrefs.GetInt("wybrany_skin"));
         var level = Play("Back_to_mainmenu_button.Menu_button_hold_back", "Play_button_script.Play_button_hold", "level_1_go.Play_level");
-        // Grouped by "trail_skin_N", the last line of each trail is its final state.
         Assert.Equal(new[] { "trail_skin_1 hidden", "trail_skin_2 shown", "trail_skin_3 hidden", "trail_skin_4 hidden", "trail_skin_5 hidden", "trail_skin_6 hidden" },
-            level.Where(l => l.StartsWith("trail_skin")).GroupBy(l => l.Substring(0, 12)).Select(trail => trail.Last()).OrderBy(l => l));
+            Trails(level));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void A_level_shows_the_trail_of_each_chosen_skin_alone(int skin)
+    {
+        // Chosen after the menu has started, so the first run's choice of skin 1 is already made.
+        Play("wait 3", "Play_button_script.Play_button_hold");
+        PlayerPrefs.SetInt("wybrany_skin", skin);
+        var level = Play("level_1_go.Play_level");
+        Assert.Equal(Enumerable.Range(1, 6).Select(n => $"trail_skin_{n} " + (n == skin ? "shown" : "hidden")).ToArray(), Trails(level));
     }
 
     [Fact]
@@ -156,6 +207,22 @@
         // s.
         Play("Restart_button_script.Restart_button_hold", "wait 29.7", hold1s); // held across 30 s
         Assert.Equal(4.2f, Deer.velocity.x, 3);
+    }
+
+    // Each whole half second held adds 2.1 along x, up to four of them. The holds end a tenth of
+    // a second past each half second, so the count never rests on a frame at the boundary.
+    [Theory]
+    [InlineData("0.6", 2.1f)]
+    [InlineData("1.1", 4.2f)]
+    [InlineData("1.6", 6.3f)]
+    [InlineData("2.1", 8.4f)]
+    [InlineData("5", 8.4f)]
+    public void Jump_leaps_2_1_along_x_for_each_whole_half_second_held(string seconds, float x)
+    {
+        var jump = Play(toLevel1, Hold(seconds));
+        Assert.Contains("jump_2_sound plays", jump);
+        Assert.Equal(x, Deer.velocity.x, 3);
+        Assert.True(Deer.velocity.y > 0);
     }
 
     [Fact]
@@ -215,6 +282,17 @@
     }
 
     [Fact]
+    public void Winning_the_level_reached_opens_the_next_one_only()
+    {
+        Play(toLevel1, hold1s, "wait 3");
+        Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+        // No ad is ready, so the menu loads at once and starts time again.
+        var select = Play("Main_menu_button.Menu_button_hold", "Play_button_script.Play_button_hold");
+        Assert.DoesNotContain("level_2_go locked", select);
+        Assert.Contains("level_3_go locked", select);
+    }
+
+    [Fact]
     public void Restart_reloads_the_level()
     {
         Play(toLevel1, hold1s, "wait 1");
